When the Excel list of records is scrolled down, the header row disappears, and the two neighbouring "Sicherungsspalte" columns can then hardly be told apart. The column headings should stay in view while scrolling through a long error or warning list. Sideways scrolling should stay free.

The template code writes its last heading, "Sicherungsspalte " plus the target language, and then moves the navigator back to column B and two rows down. Nothing there touches the Excel window, so the headings scroll away with the rest of the sheet. That hurts most in the last two columns: both are 50 wide, left-aligned, and differ only by the language in their heading.

I want to freeze the panes right after the last heading, while the navigator still stands in the header row. Taking the row from xlsnav.Zelle rather than writing a fixed number means the frozen area follows the header wherever the template puts it. Because the step sits in the template method, both the "Fehler" and the "Warn" list get it, and callers pass the same arguments as before. An alternative is to scroll the header to the top and freeze only that one row, but then the rows above it could no longer be reached, so I accept that they stay in view too. I leave the columns unfrozen, because frozen wide columns would quickly fill the window.

Take a last heading in G10. Today, scrolling down to row 60 leaves no heading on screen. With the change, SplitRow becomes 10, rows 1 to 10 stay put and the records move beneath them. With the heading in G11, SplitRow becomes 11. SplitRow counts from the topmost visible row, so I set ScrollRow to 1 first; otherwise a window that has already been scrolled would freeze the wrong rows.

The freeze acts on the active window, so the new workbook has to be in front at that moment. That is probably the case, since the sheet has only just been set up, but it is worth checking by hand. A test against a real Excel should pin down that, after xlsLegeExcelVorlageAn, FreezePanes is true, SplitRow equals the row of the headings and SplitColumn is 0.

@@ -216,6 +216,9 @@
             xlsnav.gehexSpaltenweiter(1);
             SchreibeSpaltenÜberschrift(xlsws, xlsnav, "Sicherungsspalte " + uepar.sprache_nach, true, 50, "Left");
 
+            // The navigator still stands in the header row here.
+            FixiereUeberschrift(xla, xlsws, xlsnav);
+
             xlsnav.geheZuSpaltex("B");
             xlsnav.gehexZeilenweiter(2);
             // This increment persists in the instance and shifts the header row of any later call.
@@ -246,6 +249,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps all rows down to the one xlsnav stands in visible while the list is scrolled.
+        /// The columns stay free, because frozen wide columns would fill the window.
+        /// </summary>
+        private void FixiereUeberschrift(Excel.Application xla, Excel.Worksheet xlwsh, xlsZellnavi xlsnav)
+        {
+            Excel.Range xlr1 = xlwsh.Cells[xlsnav.Zelle];
+            Excel.Window xlfenster = xla.ActiveWindow;
+            // SplitRow counts from the topmost visible row, so the window has to start at row 1.
+            xlfenster.ScrollRow = 1;
+            xlfenster.SplitColumn = 0;
+            xlfenster.SplitRow = xlr1.Row;
+            xlfenster.FreezePanes = true;
+        }
 
         /// <summary>
         /// Datensätze zeilenweise in die Excel-Tabelle schreiben
